A planar face can only be triangulated here when it has exactly one hole. A plate with two cutouts that both reach the outer edge is refused outright, and so is one whose cutouts touch each other, although such a face also falls apart into simple pieces. Such faces should yield triangles, including when a contact lies inside an edge. The caller's loops should then match the triangles, as they do for one hole. Single-hole results must stay the same. Still refused: holes not connected to the outline, three loops meeting at one point, and pieces that pass through a contact twice.

The restriction sits in two places. TryCreateWithBoundaryContacts gives up after its first try unless face.HoleCount is 1, and TryCreateCore returns false as soon as loops.Count is not 2. A face with two touching cutouts therefore never reaches the contact search, whatever its geometry looks like.

Below those guards the code is written for a pair. It takes loops[0] as outer and loops[1] as hole, hashes only the outline vertices, looks up only hole vertices, and builds next with outline indices first and one block of hole indices behind them. The relinking idea itself is not tied to a pair, though: at a contact, the two copies of the point exchange their incoming links, and that is a purely local step.

It also holds between two holes. The outline runs counterclockwise and every hole clockwise, so the face always lies to the left of the direction of travel. Where two clockwise holes touch, arriving on one and leaving on the other follows the edge of the material just as it does between outline and hole. I can keep the exchange as it is and only generalise how contacts are found and how indices are laid out.

So I put all loops into one vertex array and record for each vertex its loop, its successor and its predecessor. The search walks that array once and compares each vertex with those already passed, ignoring vertices of its own loop. Each touching pair turns up exactly once, and no loop needs a special role. The cell hashing and the 3x3 neighbourhood stay, because they already make the lookup cheap.

The alternative the code suggests is to keep the pairwise routine and apply it hole by hole, feeding the resulting pieces back in as outlines. That handles holes touching the outline, but a hole that reaches the outline only by way of another hole has a single contact at the moment it is processed, and the answer would depend on the order. Relinking everything at once has no such order.

Ambiguous contacts need the same strictness as now. Today a hole vertex near two outline vertices fails, and so does an outline vertex claimed by two hole vertices. One set of joined vertices covers both: if either end of a new pair is already in it, the attempt fails. This also refuses three loops meeting at one point, where a plain exchange of two links does not say which continuation belongs to which sector.

The present minimum of two contacts becomes at least as many contacts as loops. A loop with only one contact leaves a piece running through that point twice, so every loop needs two, and each contact serves two loops. With one hole there are two loops and the limit is two, exactly as today.

That minimum is not sufficient once there are several holes, because one hole can have contacts to spare while another has only one. I therefore note for each vertex which cycle it ended up in and refuse the result if both copies of a contact are in the same cycle. For a single hole with two or more proper contacts the copies always land in different pieces, so this takes nothing away from faces that work now.

The count test changes too. Today k contacts must give k pieces. For n loops that all hang together, counting faces of the planar figure gives k - n + 2 pieces, which is k again for n = 2. Each group of loops not connected to the rest adds two more cycles than that, so an isolated hole cannot pass the comparison. I leave such holes unsupported on purpose: the pieces would then have holes of their own, and this routine hands out pieces without any.

Take an outline (0,0), (1,0), (3,0), (4,0), (4,2), (3,2), (1,2), (0,2), a hole (1,0), (0.5,1), (1,2), (1.5,1) and the same hole moved two units to the right. Under the present lines loops.Count is 3 and the answer is false at the first test. Under the new lines the expected area is 8 - 1 - 1 = 6 and the joins are (1,8), (6,10), (2,12) and (5,14). Four contacts and three loops call for three pieces. The walk from vertex 0 goes 0, 8, 9, 6, 7 with area 1.5, the middle piece has area 3 and the right one 1.5, which add up to 6.

Now replace the second hole by the triangle (3,0), (2.5,1), (3.5,1), which touches only at (3,0). There are three contacts for three loops, so the minimum is met. The walk gives two cycles with areas 1.5 and 5, and both the count of 3 - 3 + 2 = 2 and the expected area of 6.5 agree. Only the cycle comparison notices that vertices 2 and 12 share a cycle, and it returns false. This is the case that convinces me the extra test is needed.

In the fallback, the edge loops become the outline followed by every hole of the face. The curve loops are derived from that array, and the contact collection already iterates over however many loops there are. The orientation step treats index 0 as the outline and everything else as a hole, so it needs only its comment corrected. Several other comments speak of both loops or the other loop and would become false, so I bring those into line as well.

Callers see one difference: a face with several holes that used to come back false can now come back true, and through the fallback its loops list is then replaced by polylines for all loops rather than two. Whoever handles the false answer today probably has a substitute path for such faces, and that path simply runs less often. For a single hole the vertex order, the links and the order of the cycles are the same as before, since the walk still starts from the lowest index.

Tests should pin down the two-cutout plate with its three pieces and total area of 6, and a chain in which the first hole touches the outline, the second touches the first, and the second touches the outline. They should also cover a contact lying inside a straight edge with two holes, checking that the list ends up with three loops. On the refusing side I want the triangle with one contact, an additional hole touching nothing, and two holes meeting the outline at the same point. An existing one-hole face should be compared index by index, because that output has to remain identical.

@@ -1,10 +1,12 @@
 /*
- * Triangulates a planar face whose single hole touches its outer boundary, which pinches the face
- * into separate pieces without holes. TryCreate finds outline and hole vertices that coincide
- * within a size-relative tolerance. It relinks the two rings at those contacts into closed cycles,
- * checks their areas, and triangulates each cycle as a polygon with no hole, merging the results.
+ * Triangulates a planar face whose holes touch its outer boundary or each other, which pinches the
+ * face into separate pieces without holes. TryCreate finds vertices of different loops that
+ * coincide within a size-relative tolerance. It relinks the rings at those contacts into closed
+ * cycles, checks their areas, and triangulates each cycle as a polygon with no hole, merging the
+ * results. Every hole must be connected to the outline through contacts, directly or by way of
+ * other holes, and no piece may pass through the same contact twice.
  * TryCreateWithBoundaryContacts first tries the given loops. If that fails, it finds vertices of
- * one loop lying inside an edge of the other, inserts them into edge polylines sampled ever more
+ * one loop lying inside an edge of another, inserts them into edge polylines sampled ever more
  * finely, retries, and writes the loops that worked back into the caller's list.
  */
 namespace RalveLin {
@@ -16,9 +18,9 @@
 
     internal static class TouchingLoopTriangulation {
         /// <summary>
-        /// Quad-tree entry for one curve start point. Loop is 0 for the outline and 1 for the hole,
-        /// so a query can skip vertices on the curve's own loop; the extent is the rectangle around
-        /// the single point.
+        /// Quad-tree entry for one curve start point. Loop is 0 for the outline and h + 1 for hole
+        /// h, so a query can skip vertices on the curve's own loop; the extent is the rectangle
+        /// around the single point.
         /// </summary>
         private sealed class BoundaryVertex : IQuadTreeInsertable {
             internal GeoPoint2D Point;
@@ -38,30 +40,34 @@
             if (TryCreate(loops, face.Surface, precision, out uv, out points, out indices)) {
                 return true;
             }
-            // The fallback covers only what TryCreateCore accepts, a plane with exactly one hole.
+            // The fallback covers only what TryCreateCore accepts, a plane with at least one hole.
             // Precision must be positive because every refinement level derives its sampling
             // accuracy from it.
-            if (!(face.Surface is PlaneSurface) || face.HoleCount != 1 || !(precision > 0d)) {
+            if (!(face.Surface is PlaneSurface) || face.HoleCount < 1 || !(precision > 0d)) {
                 return false;
             }
 
             try {
-                // Index 0 is the outline and 1 the hole; edgeLoops and curveLoops stay parallel,
-                // so [l][i] names the same edge in both.
-                Edge[][] edgeLoops = new[] { face.OutlineEdges, face.HoleEdges(0) };
+                // Index 0 is the outline and h + 1 is hole h; edgeLoops and curveLoops stay
+                // parallel, so [l][i] names the same edge in both.
+                Edge[][] edgeLoops = new Edge[face.HoleCount + 1][];
+                edgeLoops[0] = face.OutlineEdges;
+                for (int h = 0; h < face.HoleCount; h++) {
+                    edgeLoops[h + 1] = face.HoleEdges(h);
+                }
                 ICurve2D[][] curveLoops = edgeLoops.Select(w => w.Select(e => e.Curve2D(face)).ToArray()).ToArray();
                 BoundingRect rect = face.Area.GetExtent();
                 // The contact tolerance scales with face size: a 1000-unit face gives 1e-8, while
                 // anything under 0.1 units falls to the 1e-12 floor.
                 double tolerance = Math.Max(1e-12, Math.Max(rect.Width, rect.Height) * 1e-11);
-                // The start points of all curves stand in for the vertices of both loops.
+                // The start points of all curves stand in for the vertices of all loops.
                 QuadTree<BoundaryVertex> points2D = new QuadTree<BoundaryVertex>(rect);
                 for (int l = 0; l < curveLoops.Length; l++) {
                     foreach (ICurve2D curve in curveLoops[l]) {
                         points2D.AddObject(new BoundaryVertex { Point = curve.StartPoint, Loop = l });
                     }
                 }
-                // For each edge, collects the points where a vertex of the other loop touches the
+                // For each edge, collects the points where a vertex of another loop touches the
                 // edge's interior, keeping the curve parameter for later ordering.
                 var splitsByEdge = new Dictionary<Edge, List<(double Parameter, GeoPoint2D Point)>>();
                 for (int l = 0; l < curveLoops.Length; l++) {
@@ -155,8 +161,8 @@
                             chained.RemoveAt(chained.Count - 1);
                         }
                         GeoPoint2D[] array = chained.ToArray();
-                        // TryCreateCore needs the outline counterclockwise (positive area) and the
-                        // hole clockwise, so a loop with the other orientation is reversed.
+                        // TryCreateCore needs the outline counterclockwise (positive area) and
+                        // every hole clockwise, so a loop with the other orientation is reversed.
                         if ((GeoPoint2D.Area(array) > 0d) != (l == 0)) {
                             Array.Reverse(array);
                         }
@@ -195,25 +201,32 @@
         }
 
         /// <summary>
-        /// Expects loops[0] as the counterclockwise outline and loops[1] as a clockwise hole
-        /// sharing vertices with it at two or more places.
+        /// Expects loops[0] as the counterclockwise outline and every further loop as a clockwise
+        /// hole. Each hole shares vertices with the outline or with other holes, and the contacts
+        /// have to connect all loops and cut the face into simple pieces.
         /// </summary>
         private static bool TryCreateCore(List<GeoPoint2D[]> loops, ISurface surface, double precision,
             out GeoPoint2D[] uv, out GeoPoint[] points, out int[] indices) {
             uv = null;
             points = null;
             indices = null;
-            if (!(surface is PlaneSurface) || loops.Count != 2 || loops.Any(l => l.Length < 3)) {
+            if (!(surface is PlaneSurface) || loops.Count < 2 || loops.Any(l => l.Length < 3)) {
                 return false;
             }
 
             GeoPoint2D[] outer = loops[0];
-            GeoPoint2D[] hole = loops[1];
             double outerArea = GeoPoint2D.Area(outer);
-            double holeArea = GeoPoint2D.Area(hole);
-            // The signed areas confirm both orientations. Their sum, the face area, must be
+            // The signed areas confirm all orientations. Their sum, the face area, must be
             // positive and is compared later with the cycle and triangle areas.
-            if (outerArea <= 0d || holeArea >= 0d || outerArea + holeArea <= 0d) {
+            double expectedArea = outerArea;
+            for (int l = 1; l < loops.Count; l++) {
+                double holeArea = GeoPoint2D.Area(loops[l]);
+                if (holeArea >= 0d) {
+                    return false;
+                }
+                expectedArea += holeArea;
+            }
+            if (outerArea <= 0d || expectedArea <= 0d) {
                 return false;
             }
 
@@ -226,75 +239,75 @@
             // Cell hashes points into squares one tolerance wide. Points within tolerance differ
             // by at most one cell per axis, which is why the lookup below scans the 3x3
             // neighbourhood.
-            var outerVertices = new Dictionary<(long, long), List<int>>();
-            for (int i = 0; i < outer.Length; i++) {
-                (long, long) cell = Cell(outer[i]);
-                if (!outerVertices.TryGetValue(cell, out var vertexIndices)) {
-                    outerVertices[cell] = vertexIndices = new List<int>();
-                }
-                vertexIndices.Add(i);
-            }
-
-            var joins = new List<(int Outer, int Hole)>();
-            var joinedOuter = new HashSet<int>();
-            for (int h = 0; h < hole.Length; h++) {
-                (long, long) cell = Cell(hole[h]);
-                int join = -1;
+            var passedVertices = new Dictionary<(long, long), List<int>>();
+
+            // All loops share one index range, outline indices first, then those of each hole.
+            // next and previous hold each vertex's neighbours, with each ring initially closed on
+            // itself. previous keeps describing the original rings when next is relinked.
+            GeoPoint2D[] vertices = loops.SelectMany(l => l).ToArray();
+            int vertexCount = vertices.Length;
+            int[] loopOf = new int[vertexCount];
+            int[] next = new int[vertexCount];
+            int[] previous = new int[vertexCount];
+            int first = 0;
+            for (int l = 0; l < loops.Count; l++) {
+                int length = loops[l].Length;
+                for (int i = 0; i < length; i++) {
+                    loopOf[first + i] = l;
+                    next[first + i] = first + (i + 1) % length;
+                    previous[first + i] = first + (i + length - 1) % length;
+                }
+                first += length;
+            }
+
+            // Each vertex is compared only with the vertices before it, so every pair of touching
+            // vertices is found once. It does not matter whether a hole touches the outline or
+            // another hole.
+            var joins = new List<(int Earlier, int Later)>();
+            var joined = new HashSet<int>();
+            for (int v = 0; v < vertexCount; v++) {
+                (long, long) cell = Cell(vertices[v]);
                 for (long dx = -1; dx <= 1; dx++) {
                     for (long dy = -1; dy <= 1; dy++) {
-                        if (!outerVertices.TryGetValue((cell.Item1 + dx, cell.Item2 + dy), out var candidates)) {
+                        if (!passedVertices.TryGetValue((cell.Item1 + dx, cell.Item2 + dy), out var candidates)) {
                             continue;
                         }
-                        foreach (int oi in candidates) {
-                            if ((outer[oi] | hole[h]) <= tolerance) {
-                                // A hole vertex near two distinct outline vertices is ambiguous,
-                                // so the whole attempt fails.
-                                if (join >= 0 && join != oi) {
+                        foreach (int other in candidates) {
+                            if (loopOf[other] != loopOf[v] && (vertices[other] | vertices[v]) <= tolerance) {
+                                // A vertex with two partners is ambiguous and would get two
+                                // incoming links, so the whole attempt fails. This includes
+                                // three loops meeting at one point.
+                                if (!joined.Add(other) || !joined.Add(v)) {
                                     return false;
                                 }
-                                join = oi;
-                            }
-                        }
-                    }
-                }
-                if (join >= 0) {
-                    // An outline vertex touched by two hole vertices would get two incoming links,
-                    // so it fails too.
-                    if (!joinedOuter.Add(join)) {
-                        return false;
-                    }
-                    joins.Add((join, h));
-                }
-            }
-            // One contact pinches the ring without separating it, leaving one cycle that passes
-            // through the contact twice. At least two contacts are needed to get separate simple
-            // pieces.
-            if (joins.Count < 2) {
-                return false;
-            }
-
-            GeoPoint2D[] vertices = outer.Concat(hole).ToArray();
-            int outerCount = outer.Length;
-            int vertexCount = vertices.Length;
-            // next holds each vertex's successor: outline indices first, then hole indices, with
-            // each ring initially closed on itself.
-            int[] next = new int[vertexCount];
-            for (int i = 0; i < outerCount; i++) {
-                next[i] = (i + 1) % outerCount;
-            }
-            for (int i = 0; i < hole.Length; i++) {
-                next[outerCount + i] = outerCount + (i + 1) % hole.Length;
+                                joins.Add((other, v));
+                            }
+                        }
+                    }
+                }
+                if (!passedVertices.TryGetValue(cell, out var vertexIndices)) {
+                    passedVertices[cell] = vertexIndices = new List<int>();
+                }
+                vertexIndices.Add(v);
+            }
+            // A loop with a single contact leaves a cycle that passes through the contact twice,
+            // so each loop needs at least two. Every contact serves two loops, hence there must be
+            // at least as many contacts as loops.
+            if (joins.Count < loops.Count) {
+                return false;
             }
             // At a contact the two copies of the point swap their incoming links. With a
             // four-vertex outline and outline 2 joined to hole 0 (index 4 of three hole vertices),
             // next[1] becomes 4 and next[6] becomes 2. The walk then leaves the outline before
             // vertex 2 and returns there after circling the hole.
-            foreach (var (Outer, Hole) in joins) {
-                next[(Outer + outerCount - 1) % outerCount] = outerCount + Hole;
-                next[outerCount + (Hole + hole.Length - 1) % hole.Length] = Outer;
+            foreach (var (Earlier, Later) in joins) {
+                next[previous[Earlier]] = Later;
+                next[previous[Later]] = Earlier;
             }
 
             bool[] visited = new bool[vertexCount];
+            // Names the cycle of each vertex by the index at which the walk entered it.
+            int[] cycleOf = new int[vertexCount];
             var outers = new List<GeoPoint2D[]>();
             double totalArea = 0d;
             for (int start = 0; start < vertexCount; start++) {
@@ -310,6 +323,7 @@
                         return false;
                     }
                     visited[current] = true;
+                    cycleOf[current] = start;
                     cycle.Add(vertices[current]);
                     current = next[current];
                 } while (current != start);
@@ -327,13 +341,23 @@
                 outers.Add(mergedOuter);
             }
 
-            double expectedArea = outerArea + holeArea;
+            // Both copies of a contact in one cycle mean that the piece passes through the point
+            // twice. One hole may have contacts to spare while another has too few, so the number
+            // of contacts alone does not rule this out.
+            foreach (var (Earlier, Later) in joins) {
+                if (cycleOf[Earlier] == cycleOf[Later]) {
+                    return false;
+                }
+            }
+
             // The allowed error is relative to the area, but never less than moving every vertex
             // by tolerance along a span of the bounds' width plus height.
             double areaTolerance = Math.Max(expectedArea * 1e-9, tolerance * (bounds.Width + bounds.Height) * vertexCount);
-            // k contacts must split the face into k pieces, and the pieces must sum to the outline
-            // area minus the hole area.
-            if (outers.Count != joins.Count || Math.Abs(totalArea - expectedArea) > areaTolerance) {
+            // By Euler's formula k contacts that connect n loops split the face into k - n + 2
+            // pieces, which is k for a single hole. Loops that are not all connected give more
+            // cycles than that. The pieces must sum to the outline area minus the hole areas.
+            if (outers.Count != joins.Count - loops.Count + 2 ||
+                Math.Abs(totalArea - expectedArea) > areaTolerance) {
                 return false;
             }
 
